Players cannot control the order in which auto fight tries their selected skills. Buff skills always go before plain ones, and a buff skill drops to the back of its group each time its buff ends, so priority drifts during a fight. Let a player move a selected skill to another position and have that order saved. Also offer a saved per-role choice, off by default, to try skills strictly in the selected order, without buffs going first. A buff skill should come back to its own place when its buff ends, whichever way that choice is set.

The order in which auto fight tries skills matters, because AutoUseSkill ends the step at the first skill that SkillController.UseSkill accepts. Whatever stands early in the lists gets the most use. Today the player has little say in that order: the comment in AutoUseSkill states that buff skills are tried before plain skills, each group in list order, and nothing there consults a preference.

The second half of the problem sits in OnBuffDelete. When a buff ends, its skill goes back with _canUseBuff.Add, which puts it at the end. The comment there admits it: with buff skills [A, B], A's buff starting leaves [B], and its ending gives [B, A]. So even a carefully chosen order only lasts until the first buff runs out, and after that the priority depends on which buff expired last.

Take selected skills 11, 12 and 21, where 11 and 12 are buff skills and 21 is plain. _canUseBuff begins as [11, 12]. The buff of 11 starts and leaves [12]; it ends, and the present code gives [12, 11]. With the new code, OnBuffDelete asks where 11 stands in _selectedSkill, finds index 0, sees that 12 stands at index 1, and inserts 11 before it. The list is [11, 12] again.

That order already has a natural home. _selectedSkill is the list SaveSelectedSkillIDs works from, and the comment there says it is rewritten from index 0, so position is part of what gets stored. I don't need a separate priority number per skill or any new saved key for the order itself. Moving an entry in _selectedSkill and saving the list again is enough, and the stored format stays as it is.

MoveSelectedSkill therefore takes a skill id and a target index. It finds the present index, clamps the target to the range from 0 to the last position, and does nothing if the skill is not selected or already stands there. Clamping suits a settings screen where a skill gets dragged past the end. After RemoveAt the list is one shorter, so inserting at the last old index is still legal and puts the skill at the back.

The available lists have to follow the move, or it would only take effect later. I don't want to rebuild them from scratch, because _canUseBuff also records which buffs are currently off the role, and a rebuild would put skills with a running buff back into rotation. Only one skill changes place relative to the others, so taking that one out of its list and inserting it again in order is sufficient.

A move made while the buff is running works without a special case. Suppose the buff of 12 is active and the player moves 12 to index 0. _selectedSkill becomes [12, 11, 21], and 12 is in neither available list, so neither Remove succeeds and nothing is inserted. When the buff ends, OnBuffDelete places 12 ahead of 11. The skill is not cast early, and it returns to the new position rather than the old one.

Reordering alone still leaves a gap. If the player moves 21 to the front, the selection becomes [21, 11, 12], but AutoUseSkill goes through _canUseBuff first, so 11 is still tried before 21. A player who drags an attack to the top would see no effect. That is why a choice to follow the selected order alone belongs to the same feature, and is not a separate idea.

I don't want to make the strict order the only behaviour. Buffs first is a sensible default for players who never arrange anything, and changing it would alter every existing role's fights. UseSkillInOrder is therefore read with a default of 0, the way other settings use an integer compared with 1, and its setter writes the value back. A role with no stored value keeps buffs first.

When the choice is on, AutoUseSkill walks _selectedSkill and skips any id found in neither _canUseBuff nor _canUseSkill. That check keeps the existing rule that a skill whose buff is on the role is not cast again. With [21, 11, 12] and the buff of 11 running, the candidates are 21 and then 12. If none is accepted, the step returns false there and does not fall through to the grouped loops, which would only try the same skills twice.

One alternative is a single merged available list replacing the two. It would make the strict mode shorter, but the grouped mode would then need to know each skill's class at every step, and both event handlers would have to change. Keeping the two lists and using _selectedSkill as the reference for order leaves the default path as it is. The extra Contains and IndexOf calls run over a player's chosen skills, which is probably a handful.

The insertion helper has to cope with an id that is not in _selectedSkill. OnBuffDelete relies only on _buffIDToSkill, and SetBuffIDToSkill is probably reachable for skills that were never selected, so this can't be ruled out. Such an id goes to the end, which is where the present Add would put it, and selected skills are inserted ahead of it. I leave the question of whether it should return at all alone, since that is a different behaviour. The strict mode walks only selected skills, so it never tries one.

Several comments become untrue and need to change along with the code. The opening description says AutoUseSkill tries buff skills before plain ones without exception, the comment in OnBuffDelete describes the drift as a fact, and the one in AutoUseSkill covers only the grouped mode. The description of the two available lists should also state that they keep the selected order, because the insertion helper depends on it.

Tests should pin down the order after a buff ends, including the case where two buffs run at once and end in reverse, which should still give [11, 12]. They should cover a move to a negative index, a move past the end, a move of an unselected skill, and a move during an active buff. For the mode, [21, 11, 12] should try 11 first by default and 21 first when the choice is on. A reload should keep both the order and the choice.

@@ -5,9 +5,10 @@
  * per-role preferences and each setter writes its value back, so Option must already hold the main
  * role's id. Selected skills are split into buff skills and plain skills. Buff add and delete
  * events for the role take a buff skill out of rotation while its buff is active and return it
- * when the buff ends. AutoUseSkill tries the remaining buff skills before the plain ones. When the
- * chosen potion is gone or used up, the potion methods fall back to the strongest potion in the
- * inventory.
+ * to its place in the selected order when the buff ends. AutoUseSkill tries the remaining buff
+ * skills before the plain ones, or follows the selected order alone when the player chooses that.
+ * When the chosen potion is gone or used up, the potion methods fall back to the strongest potion
+ * in the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public bool AutoPick { get; private set; }
         public bool AutoAgreeTeam { get; set; }
         public bool AutoAgreeApply { get; set; }
+        /// <summary>
+        /// When true, AutoUseSkill follows the order of the selected skills and does not put buff
+        /// skills first.
+        /// </summary>
+        public bool UseSkillInOrder { get; private set; }
         private int _fightRange;
         /// <summary>
         /// Item instance ids of the current potions, not data ids; 0 when none was saved.
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Skills AutoUseSkill may try now: _canUseSkill holds selected plain skills, and
-        /// _canUseBuff holds selected buff skills whose buff is not currently on the role.
+        /// _canUseBuff holds selected buff skills whose buff is not currently on the role. Both
+        /// keep the order of _selectedSkill.
         /// </summary>
         private List<int> _canUseSkill;
         private List<int> _canUseBuff;
@@ -87,6 +94,7 @@
             _curHPPotionID = UInt64.Parse(Option.MainRoleGetString("HPPotion", "0"));
             _curMPPotionID = UInt64.Parse(Option.MainRoleGetString("MPPotion", "0"));
             _fightRange = Option.MainRoleGetInt("AutoFightRange", 10);
+            UseSkillInOrder = Option.MainRoleGetInt("UseSkillInOrder", 0) == 1;
             // 加载技能ID
             int cnt = Option.MainRoleGetInt("SelectedSkillCount");
             // Skills are saved as SelectedSkillCount plus SelectedSkillID_0, SelectedSkillID_1 and
@@ -137,14 +145,15 @@
         /// </summary>
         void OnBuffDelete(object obj)
         {
-            // A returned skill goes to the end of _canUseBuff, so its priority can shift. With
-            // buff skills [A, B], A's buff starting leaves [B], and its ending gives [B, A].
+            // A returned skill goes back to its place in the selected order, so its priority does
+            // not shift. With buff skills [A, B], A's buff starting leaves [B], and its ending
+            // gives [A, B] again.
             int buffId = (int)obj;
             if (_buffIDToSkill.ContainsKey(buffId))
             {
                 int skillId = _buffIDToSkill[buffId];
                 if (!_canUseBuff.Contains(skillId))
-                    _canUseBuff.Add(skillId);
+                    InsertInOrder(_canUseBuff, skillId);
             }
         }
 
@@ -450,6 +459,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves a selected skill to the given position in the selected order and saves the order.
+        /// Positions outside the list are clamped to its ends; unselected skills are ignored.
+        /// </summary>
+        public void MoveSelectedSkill(int id, int index)
+        {
+            int oldIndex = _selectedSkill.IndexOf(id);
+            if (oldIndex < 0)
+                return;
+            index = Mathf.Clamp(index, 0, _selectedSkill.Count - 1);
+            if (index == oldIndex)
+                return;
+
+            _selectedSkill.RemoveAt(oldIndex);
+            _selectedSkill.Insert(index, id);
+            // A buff skill whose buff is active is in neither list. It stays out for now and takes
+            // its new place when the buff ends.
+            if (_canUseBuff.Remove(id))
+                InsertInOrder(_canUseBuff, id);
+            else if (_canUseSkill.Remove(id))
+                InsertInOrder(_canUseSkill, id);
+            SaveSelectedSkillIDs();
+        }
+
+        void InsertInOrder(List<int> skills, int id)
+        {
+            // The skill goes before the first one that stands later in _selectedSkill. A skill
+            // that is not selected has no place there and goes to the end.
+            int order = _selectedSkill.IndexOf(id);
+            if (order >= 0)
+            {
+                for (int i = 0; i < skills.Count; i++)
+                {
+                    int other = _selectedSkill.IndexOf(skills[i]);
+                    if (other < 0 || other > order)
+                    {
+                        skills.Insert(i, id);
+                        return;
+                    }
+                }
+            }
+            skills.Add(id);
+        }
+
+        public void SetUseSkillInOrder(bool inOrder)
+        {
+            UseSkillInOrder = inOrder;
+            int val = 0;
+            if (inOrder)
+                val = 1;
+            Option.MainRoleSaveInt("UseSkillInOrder", val);
+        }
+
         void SaveSelectedSkillIDs()
         {
             // The list is rewritten from index 0. Keys past the new count may remain, but the
@@ -477,8 +539,23 @@
 
         public bool AutoUseSkill()
         {
-            // Buff skills are tried before plain skills, each group in list order, and the first
-            // skill that UseSkill accepts ends the step with true.
+            // The first skill that UseSkill accepts ends the step with true.
+            if (UseSkillInOrder)
+            {
+                // Buff and plain skills are tried together in the selected order. A skill in
+                // neither list has its buff on the role and is skipped.
+                for (int i = 0; i < _selectedSkill.Count; i++)
+                {
+                    int skillId = _selectedSkill[i];
+                    if (!_canUseBuff.Contains(skillId) && !_canUseSkill.Contains(skillId))
+                        continue;
+                    if (SkillController.UseSkill(skillId))
+                        return true;
+                }
+                return false;
+            }
+
+            // Otherwise buff skills are tried before plain skills, each group in list order.
             for (int i = 0; i < _canUseBuff.Count; i++)
             {
                 if (SkillController.UseSkill(_canUseBuff[i]))
